The combined threshold graph does not reliably show the threshold it is about. The saved BMP has no threshold line at all, only curves and bars. In the SVG the line is placed on an x axis worked out from the curve values alone, so a threshold above or below the data is drawn outside the panel or off the picture. Both outputs should show the line inside the CPH panel, at the same position on the same axis, wherever the threshold sits. When the threshold already lies within the data, the axis and the curves should stay as they are.

The combined threshold graph exists in two renderings, BuildThresholdGraphSvg and SaveThresholdGraphBmp, and they do not tell the same story. The SVG draws the CPH curves and then a vertical line in #E3B84F at the threshold. The bitmap draws the curves and goes straight on to the bar panel, and its summary says outright that it has no threshold line. Somebody who saves the bitmap gets a picture of a threshold analysis without the threshold.

The SVG has its own gap. Its axis range comes only from transformedValues: the minimum and maximum of the curve values, widened to one unit when flat, then padded by 4% on each side. The threshold plays no part in that range, yet the line's x is computed by scaling the threshold against it. Nothing checks that the result lands between the left and right edges of cphRect, so a cut-off outside the data lands wherever the arithmetic puts it.

Numbers make this plain. I take a canvas 1200 wide, so the panel starts at 70 and is 1080 wide, and curve values from 2 to 12. The padding is 0.4 and the axis runs from 1.6 to 12.4. A transformed threshold of 7 gives 5.4 / 10.8, which is 0.5, and the line sits at 610, in the middle. A threshold of 20 gives 18.4 / 10.8, about 1.704, and the line goes to 1910. The panel ends at 1150 and the picture at 1200, so the line is simply gone.

A threshold below the data fails in a more confusing way. With the same values and a threshold of 1.2, the fraction is -0.4 / 10.8 and x comes out at 30. That is still on the canvas but 40 units left of the panel, in the margin beside the frame. The reader sees a stray line attached to no axis position.

An out-of-range threshold is an ordinary state and not a mistake. Somebody who tries a strict cut-off against a weak marker, or who carries a cut-off over from another dataset, can easily end up with one that no cell passes. That is when the picture most needs to show where the line sits relative to the curves.

I see three ways to treat such a threshold. I could skip the line when it falls outside the panel, but then the reader cannot tell a missing line from a threshold that failed to transform. I could pin it to the nearest edge, but that draws it at a value it does not have, on an axis with numbers. The third way is to let the axis take the threshold in, and that is the one I choose, because everything drawn stays true to scale.

The price is that a threshold very far from the data squeezes the curves towards one side. I accept that, since it shows the actual relation between the data and the cut-off, and the effect is confined to thresholds outside the data. When the threshold lies between the smallest and largest value, taking it in changes neither bound, so the padding, the axis labels and the curves come out as before.

With values from 2 to 12 and a threshold of 20, the range becomes 2 to 20, the padding 0.72 and the axis 1.28 to 20.72. The fraction is 18.72 / 19.44, about 0.963, and the line lands at 1110, inside the panel's right edge at 1150. With the threshold at 7 the axis is still 1.6 to 12.4 and the line is still at 610. Because the threshold joins the range before the padding is added, it can never sit closer to an edge than that margin.

The order of the steps matters for flat data. If every value is 5 and the threshold is also 5, the span is still zero after the threshold is taken in, so the widening to one unit has to come next; the axis is then 4.96 to 6.04, the same as today. If the threshold is 8 the span is already 3, no widening is needed, and the line again falls at about 1110. Today that second case puts it at 3110.

The range arithmetic stands twice, once in each renderer, held together only by a comment in the bitmap method saying that it is derived exactly as in the SVG. Adding the threshold to both copies would double the part most likely to drift, and the missing line in the bitmap is already a sign of such drift. So I move the calculation into one private method that returns the series, the axis bounds and the position of the threshold as a fraction of the axis. Each renderer then only multiplies that fraction by its own panel width.

A fraction suits this better than a finished coordinate because the two renderers use different rectangle types, SvgRect and PixelRect, and the bitmap needs whole pixels. The SVG keeps its existing line element with its stroke width of 2. For the bitmap I fill a rectangle two pixels wide, starting one pixel left of the rounded centre, in the same colour. DrawRectangle already does this kind of fill for the panel background, so the canvas needs no new drawing operation. The line goes on after the curves, as it does in the SVG.

Some cases must keep producing no line. When there are no curve values, the axis stays at 0 to 1 and neither renderer draws curves or a threshold, which is what both blocks do now through the length check. When TryTransformThresholdValue fails, the line is left out and the range comes from the data alone. I add one condition: a transformed threshold that is not finite is treated like a failed transform. Until now such a value could only spoil its own line, but once it feeds the range an infinite one would ruin the bounds for every curve.

Callers are not disturbed. The window copies the text returned by BuildThresholdGraphSvg and passes a path to SaveThresholdGraphBmp, and both signatures stay as they are. What a user notices is the line in the bitmap and, for a threshold outside the data, a wider axis in both outputs. The separate single-chart threshold CPH export has its own builder and probably its own range; I leave that alone, and whether it needs the same treatment still has to be checked. The summaries of both methods and the overview at the top also have to say what is now true.

A test should pin the SVG line for a threshold inside, above and below the values, checking that x1 lies between the panel's edges each time and that the inside case keeps its present coordinate. For the bitmap, reading back a pixel in the CPH panel at the same x and finding the threshold colour is enough, ideally for the same three thresholds so that agreement between the two outputs is covered. Flat data with an equal threshold, and an empty series list that yields no line, complete the set.

@@ -3,7 +3,8 @@
  * raster files and PPTX figure decks. Public entry points take a chart key and pick a per-chart
  * builder through a switch, with unknown keys falling back to a generic title, a message CSV, a
  * message SVG or a message bitmap. The combined threshold graph is built here from the CPH series,
- * the group bars and the well tiles, all drawn in the same fixed layout of two panels. The figure
+ * the group bars and the well tiles. Its SVG and BMP versions use the same fixed layout of two
+ * panels and share one x axis, which takes in the threshold so that both can draw its line. The figure
  * deck renders each key in FigureDeckChartKeys that has data to a presentation-themed SVG, then
  * appends the threshold-scheme slides, and updates IsBusy and StatusMessage while it works.
  */
@@ -116,8 +117,8 @@
     }
     /// <summary>
     /// Draws the threshold graph as an SVG string. The top panel shows the CPH curves on a shared,
-    /// padded x range, with the threshold as a vertical line. The bottom panel shows the
-    /// percent-positive bars for each group.
+    /// padded x range that also covers the threshold, which is drawn as a vertical line. The bottom
+    /// panel shows the percent-positive bars for each group.
     /// </summary>
     public string BuildThresholdGraphSvg()
     {
@@ -132,49 +133,25 @@
         // canvas and 300 tall. SaveThresholdGraphBmp uses the same geometry, so the two outputs
         // line up.
         SvgRect cphRect = new(70, 90, GraphCanvasWidth - 120, 300);
-        RenderedThresholdSeries[] transformedSeries = BuildTransformedThresholdSeries().ToArray();
-        double[] transformedValues = transformedSeries.SelectMany(series => series.Values).ToArray();
-        // When there are no transformed values, the axis keeps its default range of 0 to 1, and no
-        // curves or threshold line are drawn.
-        double cphMin = 0;
-        double cphMax = 1;
-        if (transformedValues.Length > 0)
-        {
-            cphMin = transformedValues.Min();
-            cphMax = transformedValues.Max();
-            // If every value is equal, the span would be zero and the scaling below would divide
-            // by zero, so the range is widened to one unit.
-            if (Math.Abs(cphMax - cphMin) < double.Epsilon)
-            {
-                cphMax = cphMin + 1;
-            }
-            // A 4% margin is added on each side so the extreme points do not sit on the frame.
-            // Example: values from 2 to 12 give a padding of 0.4 and an axis from 1.6 to 12.4.
-            double cphPadding = (cphMax - cphMin) * 0.04;
-            cphMin -= cphPadding;
-            cphMax += cphPadding;
-        }
-        DrawSvgPlotFrame(svg, cphRect, ThresholdAxisLabel, "Cumulative cells", cphMin, cphMax, 0, 1, false, true);
-        if (transformedValues.Length > 0)
-        {
-            foreach (RenderedThresholdSeries series in transformedSeries)
+        ThresholdGraphAxis axis = BuildThresholdGraphAxis();
+        DrawSvgPlotFrame(svg, cphRect, ThresholdAxisLabel, "Cumulative cells", axis.Minimum, axis.Maximum, 0, 1, false, true);
+        if (axis.HasValues)
+        {
+            foreach (RenderedThresholdSeries series in axis.Series)
             {
                 // A series whose path comes back blank gets no element at all, which avoids
                 // writing an empty path attribute.
-                string path = BuildSvgCphPath(series.Values, cphRect, cphMin, cphMax);
+                string path = BuildSvgCphPath(series.Values, cphRect, axis.Minimum, axis.Maximum);
                 if (!string.IsNullOrWhiteSpace(path))
                 {
                     svg.AppendLine($"<path d=\"{path}\" fill=\"none\" stroke=\"{ToHex(series.Color)}\" stroke-width=\"2\"/>");
                 }
             }
-            // The threshold is passed through the same transform as the series, so the line sits
-            // on the same scale as the curves. If the transform fails, the line is left out.
-            if (TryTransformThresholdValue(ThresholdValueNumber, out double svgThresholdValue))
-            {
-                // This maps linearly onto the padded range. With an axis from 1.6 to 12.4 and a
-                // threshold of 7, the fraction is 5.4 / 10.8 = 0.5, so the line falls at the
-                // horizontal middle of the panel.
-                double xThreshold = cphRect.Left + (svgThresholdValue - cphMin) / (cphMax - cphMin) * cphRect.Width;
+            // The axis covers the threshold, so the line always falls inside the panel. Without a
+            // usable transformed threshold there is no fraction, and the line is left out.
+            if (axis.ThresholdFraction is double thresholdFraction)
+            {
+                double xThreshold = cphRect.Left + thresholdFraction * cphRect.Width;
                 svg.AppendLine(FormattableString.Invariant($"<line x1=\"{xThreshold:0.##}\" y1=\"{cphRect.Top}\" x2=\"{xThreshold:0.##}\" y2=\"{cphRect.Bottom}\" stroke=\"#E3B84F\" stroke-width=\"2\"/>"));
             }
         }
@@ -216,8 +193,8 @@
     }
     /// <summary>
     /// Renders the same two-panel layout as BuildThresholdGraphSvg onto a BmpCanvas and saves it to
-    /// path. It draws only the panel backgrounds and outlines, the CPH curves and the bars, with no
-    /// text, axes or threshold line. The path is checked before any drawing is done.
+    /// path. It draws only the panel backgrounds and outlines, the CPH curves, the threshold line
+    /// and the bars, with no text or axes. The path is checked before any drawing is done.
     /// </summary>
     public void SaveThresholdGraphBmp(string path)
     {
@@ -226,25 +203,22 @@
         PixelRect cphRect = new(70, 90, GraphCanvasWidth - 120, 300);
         canvas.DrawRectangle(cphRect, Color.Parse("#303942"));
         canvas.DrawRectangleOutline(cphRect, Color.Parse("#D6DCE3"));
-        RenderedThresholdSeries[] transformedSeries = BuildTransformedThresholdSeries().ToArray();
-        double[] transformedValues = transformedSeries.SelectMany(series => series.Values).ToArray();
-        // The x range is derived exactly as in the SVG: the data span, widened to one unit when
-        // flat, then padded by 4% on each side.
-        if (transformedValues.Length > 0)
-        {
-            double min = transformedValues.Min();
-            double max = transformedValues.Max();
-            if (Math.Abs(max - min) < double.Epsilon)
-            {
-                max = min + 1;
-            }
-
-            double padding = (max - min) * 0.04;
-            min -= padding;
-            max += padding;
-            foreach (RenderedThresholdSeries series in transformedSeries)
-            {
-                DrawBmpCphCurve(canvas, series.Values, cphRect, min, max, series.Color);
+        // The axis comes from the same method as in the SVG, so curves and threshold line up.
+        ThresholdGraphAxis axis = BuildThresholdGraphAxis();
+        if (axis.HasValues)
+        {
+            foreach (RenderedThresholdSeries series in axis.Series)
+            {
+                DrawBmpCphCurve(canvas, series.Values, cphRect, axis.Minimum, axis.Maximum, series.Color);
+            }
+
+            if (axis.ThresholdFraction is double thresholdFraction)
+            {
+                // The line is a filled rectangle two pixels wide and as tall as the panel. It
+                // starts one pixel left of the threshold, which centres it like the SVG stroke.
+                int lineLeft = (int)Math.Round(cphRect.Left + thresholdFraction * cphRect.Width) - 1;
+                int lineTop = cphRect.Bottom - cphRect.Height;
+                canvas.DrawRectangle(new PixelRect(lineLeft, lineTop, 2, cphRect.Height), Color.Parse("#E3B84F"));
             }
         }
 
@@ -272,6 +246,61 @@
 
         canvas.Save(path);
     }
+    /// <summary>
+    /// Works out the x axis of the CPH panel for both renderings of the threshold graph. The range
+    /// spans the transformed curve values and the transformed threshold, so a threshold outside the
+    /// data widens the axis instead of falling off the panel.
+    /// </summary>
+    private ThresholdGraphAxis BuildThresholdGraphAxis()
+    {
+        RenderedThresholdSeries[] transformedSeries = BuildTransformedThresholdSeries().ToArray();
+        double[] transformedValues = transformedSeries.SelectMany(series => series.Values).ToArray();
+        // When there are no transformed values, the axis keeps its default range of 0 to 1, and no
+        // curves or threshold line are drawn.
+        if (transformedValues.Length == 0)
+        {
+            return new ThresholdGraphAxis(transformedSeries, false, 0, 1, null);
+        }
+
+        double minimum = transformedValues.Min();
+        double maximum = transformedValues.Max();
+        // The threshold is passed through the same transform as the series. A value that is not
+        // finite is treated as missing, because it would make the whole range unusable.
+        bool hasThreshold = TryTransformThresholdValue(ThresholdValueNumber, out double threshold) && double.IsFinite(threshold);
+        if (hasThreshold)
+        {
+            minimum = Math.Min(minimum, threshold);
+            maximum = Math.Max(maximum, threshold);
+        }
+
+        // If the span is still zero, the scaling would divide by zero, so the range is widened to
+        // one unit.
+        if (Math.Abs(maximum - minimum) < double.Epsilon)
+        {
+            maximum = minimum + 1;
+        }
+
+        // A 4% margin is added on each side so neither the extreme points nor the threshold sit on
+        // the frame. Example: values from 2 to 12 with a threshold of 7 give an axis from 1.6 to
+        // 12.4 and a fraction of 0.5; a threshold of 20 gives an axis from 1.28 to 20.72.
+        double padding = (maximum - minimum) * 0.04;
+        minimum -= padding;
+        maximum += padding;
+        double? thresholdFraction = hasThreshold ? (threshold - minimum) / (maximum - minimum) : null;
+        return new ThresholdGraphAxis(transformedSeries, true, minimum, maximum, thresholdFraction);
+    }
+
+    /// <summary>
+    /// The CPH curves with their padded x range. ThresholdFraction is the threshold's position
+    /// along that range, from 0 at the left to 1 at the right, or null when no line can be drawn.
+    /// </summary>
+    private sealed record ThresholdGraphAxis(
+        RenderedThresholdSeries[] Series,
+        bool HasValues,
+        double Minimum,
+        double Maximum,
+        double? ThresholdFraction);
+
     /// <summary>
     /// Maps each chart key to the display title used in export headers, file content and slide
     /// titles. Any key that is not listed gets the generic "Talbevia chart".
